The dashboard presenter is documented as able to save backup history in the background, and it has a handler shaped for a background worker. Nothing in the class ever starts that handler, though, so the feature cannot be used. The form has to call the synchronous save and wait on the database write. Callers should be able to start a background history save. They should learn whether it actually began, and optionally be told afterwards whether a row was written. The existing synchronous save must behave exactly as it does today.

The presenter has two history writers. SaveRecentHisoryDetails runs on the caller's thread: it asks the Navigator for the current History, calls getSerializePath and inserts a row into the History table. f_objBackWorker_DoWork has the (object sender, DoWorkEventArgs e) signature of a BackgroundWorker handler and applies the same filter and insert, without the serialize-path step. It is private, though, and nothing in the class creates a worker or subscribes it. The class summary promises "Saving the backup history details in the background", but no code path reaches it. The handler also never touches e.Result. Its catch comment says so openly: a completion handler could not tell whether the insert happened.

What I want is one internal entry point that starts the existing handler on a worker. It should report whether the work was started, and optionally pass the outcome to a callback when the work finishes. I will use BackgroundWorker rather than Task.Run. The handler is already written for it, System.ComponentModel is already imported, and RunWorkerCompleted is raised back on the starting thread when that thread has a WinForms synchronization context. A callback handed in by the form can then touch controls without extra marshalling.

The worker goes in a new field, null in the constructor next to the other fields, and is created on first use. DoWork and a new RunWorkerCompleted handler are subscribed once at that point, so repeated starts do not stack event subscriptions. If the worker is still busy when another save is requested, the new method returns false and neither queues nor calls the new callback. RunWorkerAsync would throw on a busy worker anyway, and a second identical insert of the same in-flight History is not something I want to invent semantics for. Returning false lets the caller decide. Any exception while creating or starting the worker is logged in the file's usual way, and the method returns false.

For the outcome, DoWork will set e.Result to false right at its start and to true only after ExecuteQuery returns. Every early exit therefore leaves false. Those exits are a null user name, a MinValue date, a percentage of 100 or more, a null History that throws on the first property access, and a throwing query. The catch still only logs. Its comment changes to say that e.Result keeps the false value instead of being unset. The callback is stored in a field when the save starts. The completed handler takes it, clears the field and calls it with true only when e.Error is null and e.Result is the boolean true. The e.Error check comes first on purpose, because reading e.Result when the worker faulted throws. DoWork catches everything, so e.Error should normally be null, but the guard costs nothing. Cancellation is never requested, so the Result getter's cancellation exception does not arise. The completed handler is wrapped in its own try/catch, so an exception thrown by the caller's callback is logged and does not crash the message loop.

One deliberate limitation is that false covers both a skipped History and a failed write. Callers of the synchronous method cannot tell these apart today either, since that method returns nothing. Splitting them would mean inventing a result type that nothing else in the program uses. Any callback that needs the difference can inspect the History itself.

Some behaviour stays exactly as it is. SaveRecentHisoryDetails is not touched. The form calls it and the resume tests construct a presenter and call it directly, so both keep their synchronous behaviour, including getSerializePath. The background insert still writes an empty file path, as the existing comment inside DoWork says. Adding getSerializePath on the worker thread would change what is stored and would run Manager code off the UI thread. That is a separate decision, and the comment stays true.

Thread safety deserves a word. The worker reads the Navigator's History and the shared SqlLiteDataBase instance off the UI thread. The foreground writer uses the same objects, so at least the calls are known to work. Whether anything mutates that History while a save runs still has to be checked by whoever wires the new method into the form. The completion callback itself runs back on the UI thread when the save was started from there.

Consider an example History with UserName "User@X", a DateTime set, and Percentage 45. Today nothing can save it off the UI thread. With the new method, the call returns true, the worker inserts a row whose first value is 'user@x' and whose file path literal is '', and the callback receives true. Now take the same History with Percentage 100. The method still returns true because the worker started. DoWork skips the insert, leaves e.Result false, and the callback receives false. A second call made while the first is still running returns false, and its callback is never called.

A test should pin down a few things. Starting a save with an unfinished History eventually calls the callback with true and adds one row. A finished History yields false and no row. A null callback is accepted. Because the tests probably have no message loop, they would need to wait on the callback with an event rather than rely on UI-thread marshalling. The busy case should also be covered: a start while a save is running returns false.

@@ -43,6 +43,15 @@
         /// for the file path stored with the history row.
         /// </summary>
         private Manager m_ObjManager;
+        /// <summary>
+        /// Worker that runs f_objBackWorker_DoWork for SaveRecentHisoryDetailsInBackground. Created
+        /// on first use and reused for later background saves.
+        /// </summary>
+        private BackgroundWorker m_objBackWorker;
+        /// <summary>
+        /// Callback of the background save that is running, called with its outcome on completion.
+        /// </summary>
+        private Action<bool> m_OnBackgroundSaveCompleted;
 
         /// <summary>
         /// Constructor of Mail Backup's SysFrmMainViewPresenter class. Initialiazes class variables.
@@ -55,6 +64,8 @@
             m_objSysfrmMainView = null;
             m_ObjNavigator = null;
             m_ObjManager = null;
+            m_objBackWorker = null;
+            m_OnBackgroundSaveCompleted = null;
 
             // The fields keep exactly what is passed in and no argument is checked. A null here
             // shows up later as an exception that the method using it catches and logs.
@@ -296,10 +307,50 @@
         }
 
         /// <summary>
+        /// Saves the history details of the user's backup on a background worker, so the calling
+        /// form does not wait on the database write.
+        /// </summary>
+        /// <param name="p_OnCompleted">Optional callback, called with true when a row was written and
+        /// false when the history was skipped or the write failed. May be null.</param>
+        /// <returns>True if the save was started, false if a background save is still running or the
+        /// worker could not be started.</returns>
+        internal bool SaveRecentHisoryDetailsInBackground(Action<bool> p_OnCompleted)
+        {
+            try
+            {
+                if (m_objBackWorker == null)
+                {
+                    m_objBackWorker = new BackgroundWorker();
+                    m_objBackWorker.DoWork += f_objBackWorker_DoWork;
+                    m_objBackWorker.RunWorkerCompleted += f_objBackWorker_RunWorkerCompleted;
+                }
+
+                // One background save at a time: a request while busy is refused, not queued, and
+                // its callback is never called.
+                if (m_objBackWorker.IsBusy)
+                {
+                    return false;
+                }
+
+                m_OnBackgroundSaveCompleted = p_OnCompleted;
+                m_objBackWorker.RunWorkerAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageConst.m_ExceptionLogger.LogError("SysFrmMainViewPresenter", "SaveRecentHisoryDetailsInBackground", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Saves the history details of the user's backup from a background worker.
         /// </summary>
         private void f_objBackWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Stays false unless the insert below runs without throwing, so the completed handler
+            // can tell a written row from a skipped or failed one.
+            e.Result = false;
             string m_strFilePath = string.Empty;
 
             try
@@ -325,14 +376,38 @@
                                     "'," + Convert.ToInt32(m_DtoHistory.IsEmailSelect).ToString() + "," + Convert.ToInt32(m_DtoHistory.IsCalendarSelect).ToString() + ","
                                     + Convert.ToInt32(m_DtoHistory.IsContactSelect).ToString() + "," + Convert.ToInt32(m_DtoHistory.IsDocumentSelect).ToString() + "," + m_DtoHistory.IncrementVal.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + Convert.ToInt32(m_DtoHistory.IsDeleteAfterDownload).ToString() + "," + Convert.ToInt32(Constants.IsIncremental).ToString() + ")";
                         m_objDataBase.ExecuteQuery(m_strInsertQuery, m_objDataBase.m_oSQLiteConnection);
+                        e.Result = true;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only logged and e.Result is left unset. A RunWorkerCompleted handler
-                // would therefore see no Error even when the insert failed.
+                // Errors are only logged, so RunWorkerCompleted sees no Error. e.Result keeps the
+                // false set at the start, which reports the save as failed.
                 MessageConst.m_ExceptionLogger.LogError("SysFrmMainViewPresenter", "f_objBackWorker_DoWork", ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands the outcome of a background history save to the callback given when it started.
+        /// </summary>
+        private void f_objBackWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                Action<bool> m_OnCompleted = m_OnBackgroundSaveCompleted;
+                m_OnBackgroundSaveCompleted = null;
+
+                if (m_OnCompleted != null)
+                {
+                    // e.Error is checked first because reading e.Result after a fault throws.
+                    bool m_bSaved = e.Error == null && e.Result is bool && (bool)e.Result;
+                    m_OnCompleted(m_bSaved);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageConst.m_ExceptionLogger.LogError("SysFrmMainViewPresenter", "f_objBackWorker_RunWorkerCompleted", ex);
             }
         }
 
